Every query in the equipment reader repeats the same choice of connection: the named connection if one is set, otherwise the default one, and for the main equipment query also a caller-supplied connection. This choice is copied into four methods. The full equipment list is also built from one hand-written append loop per equipment group. Because the copies are separate, the connection priority can drift between methods, and the group order is hard to see. The connection rule should be stated once, and the list assembly should read as a plain sequence of groups. Results, return codes, group order and the connection used must stay exactly as they are today.

Four methods each decide, on their own, which connection to run a callback on. GetFMServerNodeList, GetFMServerIP and GetPOSInfo each test `this._connection.Length > 0`. If a name is set, they call `SQLiteDBConnection.ExecTransCommand(this._connection, callback, 0, 1000)`. Otherwise they call the two-argument-plus-timeouts form that uses the default connection. GetEquipment has a third branch: when no name is set and the caller passed a `conn`, it runs on that connection instead of the default. The timeout arguments `0, 1000` appear in every copy.

The connection rule really lives in GetEquipment, because it is the most complete form. The other three methods are the same rule with `conn` always null. With four copies, someone could change the priority or the timeouts in one place and miss another, and nothing would catch it. One private method taking the callback and an optional `SQLiteDBConnection conn = null` reproduces all four copies exactly. With a null conn it behaves like the FM and POS copies, and with a non-null conn it behaves like GetEquipment's third branch. So each call site shrinks to one line, and the order of checks (name first, then default when conn is null, then conn) is written down once.

I keep the helper's return type void on purpose. None of the four copies looks at what ExecTransCommand returns. GetEquipment judges success by whether `EquipmentInfoTable` is null, and the FM and POS methods always return 0. If the helper returned the code, it would invite callers to start checking it, and that would change behaviour. The comments at each site that say the result is not checked stay, reworded to point at the query rather than at ExecTransCommand directly. The priority comment in GetEquipment moves into the helper's summary, and a short note stays at the call site saying the caller's conn is used only when no name is set.

The call sites pass method groups: `this._sqlEquipmentInfo.GetFMServerNode`, `this._sqlEquipmentInfo.GetFMServerIP` and `this._sqlEquipmentInfo.GetEquipmentInfoExecTrans`. They were already passed straight to ExecTransCommand, so they probably convert to `SQLiteDBConnection.ExecTransCommandCallback`. Typing the helper's parameter as that delegate lets the same implicit conversion happen at the new call. GetPOSInfo already holds a local `callback` of that type and passes it unchanged.

One thing to get right is that the shared `_sqlEquipmentInfo` inputs are still set before the helper runs. In GetFMServerNodeList, `DataEquipmentModel.EquipmentId` is assigned before the branch today. In GetFMServerIP both `EquipmentId` and `SvrID` are assigned before it. In GetEquipment the equipment ID is assigned before the callback is built. Those assignments stay above the new one-line call, and the reads of `SvrNodeList`, `SvrIp` and `EquipmentInfoTable` stay below it. The set-run-read order on the shared object is unchanged. GetPOSInfo keeps its own `using` scope and its own SqlEquipmentInfo. Only the branch inside it is replaced.

Here are two examples. Take `new EquipmentInfo()` with `GetFMServerIP(4, 2, out ip)`. Today `_connection` is "", so the else branch runs GetFMServerIP on the default connection and `ip` comes from `SvrIp`. With the helper, the name is empty and conn is null, so it takes the same default call with the same `0, 1000`. Now take `new EquipmentInfo("Other")` with `GetEquipmentInfo(1, out table, someConn)`. Today GetEquipment's first branch wins and runs on "Other", ignoring `someConn`. The helper checks the name first, so it also runs on "Other". Only with an empty name and a non-null conn does the third branch fire, just as before.

The second duplication is in GetEquipmentList. After the rows are sorted into seven buckets, the final collection is built by six `foreach` loops, one per non-camera bucket, with the camera array appended through an indexed `for` loop in between. Each loop body is the same `equipmentData.Add(em)`. The order they appear in is the whole contract: recorder, encoder, sorted cameras, decoder, FM server, network mic, POS. That order is hard to read when it is spread over nearly forty lines of braces.

I add a small static helper that appends every model from an `IEnumerable<EquipmentModel>` to a target collection in enumeration order. A `Collection<EquipmentModel>` and the `EquipmentModel[]` produced by Array.Sort both satisfy that parameter. So one helper covers both the bucket loops and the camera array, and the indexed loop over `orderValue` goes away too. `System.Collections.Generic` is already imported, so `IEnumerable<T>` needs nothing new.

I considered a different approach to the list: put the buckets into a list of collections and loop over it. The camera group, though, is not a bucket by the time it is appended. It has been copied into `orderValue` and `camera` has been cleared. A generic loop would need a special case in the middle, which makes it harder to read than seven named calls in a row. Named calls keep the type order visible at a glance and keep the existing comments next to the groups they describe.

Enumeration order is what matters for correctness. A foreach over a Collection yields items in insertion order, which is the database row order within each bucket. Enumerating an array yields index order, which after `Array.Sort(orderKey, orderValue)` is the camera-name order. The helper uses foreach in both cases, so the output sequence is identical. For example, suppose the rows arrive as camera B (key "Gate"), recorder R, camera A (key "Atrium"), decoder D. Today the list comes out as R, A, B, D. With the helper it is R, then the array in sorted order A, B, then D, which is the same list.

I leave GetASR500EquipmentList alone. Its single recorder loop is not part of the multi-group ordering that makes GetEquipmentList hard to follow. Rewriting it would add another place without clarifying any order. The `default:` branch that throws `ArgumentException("EquipmentTypeErr")` also stays. It runs while the rows are being bucketed, before any append, so an unknown type still leaves `equipmentData` holding the empty collection created before the loop, with no entries.

Nothing a caller sees should change. The public signatures, the optional `conn` on both GetEquipmentInfo and GetEquipment, the return codes, and the ArgumentException for ID 0 are all outside the replaced regions. Both new members are private, so no other file can depend on them. Tests built on a default instance and on `new EquipmentInfo("Other")` should behave as they do now.

A test should pin down the connection priority directly. With a name set, a supplied conn must be ignored. With no name, a supplied conn must be used. With neither, the default must be used, and this should be checked through both GetEquipmentInfo overloads and the FM methods. A second test should build a table whose camera, recorder, decoder and POS rows are deliberately interleaved, and assert the full output order of GetEquipmentList. That includes a camera equipment with no cameras, whose null key sorts first among the cameras, and a group that is empty, so that appending nothing is shown to be harmless.

@@ -275,17 +275,10 @@
                     }
 
                     // 並び順決定
-                    foreach (EquipmentModel em in recorder)
-                    {
-                        // Recorders and encoders keep the order of the database rows; only cameras
-                        // are re-sorted.
-                        equipmentData.Add(em);
-                    }
-
-                    foreach (EquipmentModel em in encoder)
-                    {
-                        equipmentData.Add(em);
-                    }
+                    // Recorders and encoders keep the order of the database rows; only cameras
+                    // are re-sorted.
+                    AppendModels(equipmentData, recorder);
+                    AppendModels(equipmentData, encoder);
 
                     // カメラ情報の採取
                     string[] orderKey = new string[camera.Count];
@@ -337,32 +330,14 @@
                     // held in orderValue.
                     camera.Clear();
 
-                    for (int i = 0; i < orderValue.Length; i++)
-                    {
-                        equipmentData.Add(orderValue[i]);
-                    }
+                    AppendModels(equipmentData, orderValue);
 
                     // Decoders, FM servers, network mics and POS entries are appended after the
                     // sorted cameras, each group in database row order.
-                    foreach (EquipmentModel em in decoder)
-                    {
-                        equipmentData.Add(em);
-                    }
-
-                    foreach (EquipmentModel em in fmServer)
-                    {
-                        equipmentData.Add(em);
-                    }
-
-                    foreach (EquipmentModel em in networkMic)
-                    {
-                        equipmentData.Add(em);
-                    }
-
-                    foreach (EquipmentModel em in pos)
-                    {
-                        equipmentData.Add(em);
-                    }
+                    AppendModels(equipmentData, decoder);
+                    AppendModels(equipmentData, fmServer);
+                    AppendModels(equipmentData, networkMic);
+                    AppendModels(equipmentData, pos);
                 }
             }
             // Returns 0 with a filled (or empty) list, or 1 with a null list when the equipment
@@ -434,17 +409,8 @@
             // set before ExecTransCommand runs.
             this._sqlEquipmentInfo.DataEquipmentModel.EquipmentId = eqID;
 
-            if (this._connection.Length > 0)
-            {
-                // The return value of ExecTransCommand is not checked, so a failed query still
-                // reaches the reads below.
-                SQLiteDBConnection.ExecTransCommand(this._connection, this._sqlEquipmentInfo.GetFMServerNode, 0, 1000);
-            }
-            else
-            {
-                SQLiteDBConnection.ExecTransCommand(this._sqlEquipmentInfo.GetFMServerNode,
-                    0, 1000);
-            }
+            // The query result is not checked, so a failed query still reaches the reads below.
+            this.ExecTransOnConnection(this._sqlEquipmentInfo.GetFMServerNode);
 
             // All five out values come from properties of the shared query object as they stand
             // after the callback; if the callback did not set them, they hold whatever an earlier
@@ -467,15 +433,7 @@
             this._sqlEquipmentInfo.DataEquipmentModel.EquipmentId = eqID;
             this._sqlEquipmentInfo.SvrID = svrID;
 
-            if (this._connection.Length > 0)
-            {
-                SQLiteDBConnection.ExecTransCommand(this._connection, this._sqlEquipmentInfo.GetFMServerIP, 0, 1000);
-            }
-            else
-            {
-                SQLiteDBConnection.ExecTransCommand(this._sqlEquipmentInfo.GetFMServerIP,
-                    0, 1000);
-            }
+            this.ExecTransOnConnection(this._sqlEquipmentInfo.GetFMServerIP);
 
             // The address is whatever SvrIp holds after the callback; as with the node list, the
             // method returns 0 regardless of the query result.
@@ -508,16 +466,9 @@
                 sql.EquipmentID = equipmentID;
                 SQLiteDBConnection.ExecTransCommandCallback callback = sql.GetPOSDeviceAndDeviceTypeFromEquipmentID;
 
-                if (this._connection.Length > 0)
-                {
-                    // Same connection choice as elsewhere: the named connection if one is set,
-                    // otherwise the default one; the result code is not checked.
-                    SQLiteDBConnection.ExecTransCommand(this._connection, callback, 0, 1000);
-                }
-                else
-                {
-                    SQLiteDBConnection.ExecTransCommand(callback, 0, 1000);
-                }
+                // Same connection choice as elsewhere: the named connection if one is set,
+                // otherwise the default one; the result code is not checked.
+                this.ExecTransOnConnection(callback);
 
                 #region 連携カメラ削除処理
 
@@ -613,22 +564,8 @@
             // GetEquipmentList uses for its all-rows request.
             this._sqlEquipmentInfo.DataEquipmentModel.EquipmentId = equipmentId;
 
-            SQLiteDBConnection.ExecTransCommandCallback callback = this._sqlEquipmentInfo.GetEquipmentInfoExecTrans;
-            // Priority order: a named connection set on this object wins, then the default
-            // connection when conn is null, and the caller's conn is used only when no name is
-            // set.
-            if (this._connection.Length > 0)
-            {
-                SQLiteDBConnection.ExecTransCommand(this._connection, callback, 0, 1000);
-            }
-            else if (conn == null)
-            {
-                SQLiteDBConnection.ExecTransCommand(callback, 0, 1000);
-            }
-            else
-            {
-                SQLiteDBConnection.ExecTransCommand(conn, callback, 0, 1000);
-            }
+            // The caller's conn is used only when no connection name is set on this object.
+            this.ExecTransOnConnection(this._sqlEquipmentInfo.GetEquipmentInfoExecTrans, conn);
 
             // The table is read from the shared object after the callback, so the caller receives
             // whatever EquipmentInfoTable refers to at that point.
@@ -646,6 +583,42 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Runs a query callback on the chosen connection. Priority order: a named connection set
+        /// on this object wins, then the default connection when conn is null, and the caller's
+        /// conn is used only when no name is set. The result of ExecTransCommand is not returned.
+        /// </summary>
+        /// <param name="callback">実行するコールバック</param>
+        /// <param name="conn">DB接続</param>
+        private void ExecTransOnConnection(SQLiteDBConnection.ExecTransCommandCallback callback, SQLiteDBConnection conn = null)
+        {
+            if (this._connection.Length > 0)
+            {
+                SQLiteDBConnection.ExecTransCommand(this._connection, callback, 0, 1000);
+            }
+            else if (conn == null)
+            {
+                SQLiteDBConnection.ExecTransCommand(callback, 0, 1000);
+            }
+            else
+            {
+                SQLiteDBConnection.ExecTransCommand(conn, callback, 0, 1000);
+            }
+        }
+
+        /// <summary>
+        /// Appends the models to target in their enumeration order.
+        /// </summary>
+        /// <param name="target">格納先</param>
+        /// <param name="models">追加する機器情報</param>
+        private static void AppendModels(Collection<EquipmentModel> target, IEnumerable<EquipmentModel> models)
+        {
+            foreach (EquipmentModel em in models)
+            {
+                target.Add(em);
+            }
         }
 
         /// <summary>
